Reading an order file does more work on the XML tree than it needs to. The searches for a named node and for a path with a given extension look at the same nodes, or gather the same text, more than once, and the waste grows with the size and nesting of the file. Make both searches cheaper on large orders, with exactly the same results as today.

Two tree walks repeat themselves. GetFirstChildNodeWithName compares the names of the direct children, then calls GetChildNode on each child to cover the grandchildren, and finally calls itself on each child. That last call opens by comparing the child's own children, which the grandchild pass has just rejected. GetFirstPathValueWithExtension has a different problem: it reads InnerText before it asks IsValueNode whether that text may be used. InnerText joins the text of all descendants, so every element with nested elements builds a string that is then thrown away, and the same text is gathered again one level further down.

For the name search I want the recursion to start from what is already known. Once the direct children are ruled out, a private helper takes over: it checks the grandchildren and then calls itself on each child, whose direct children have by then been ruled out in turn. The obvious alternative is a single depth-first or breadth-first walk, but either would change which node wins when a name occurs more than once. Splitting off the first pass keeps the visiting order and drops only comparisons that are bound to fail. The public method keeps its signature and its checks on the arguments, and the helper is reached only after them.

Take a root holding A, which holds B, which holds C, and search for a Target that does not exist. Today A is compared once, while B and C are each compared twice, first as a grandchild and then as a direct child in the recursive call, so five comparisons cover three nodes. With the helper each is compared once, three in all. A search that finds nothing benefits most, because it has to cover the whole subtree.

For the path search, asking IsValueNode first is enough. It stops at the first element child, so it is cheap on exactly those nodes where InnerText is expensive. With CAMFiles holding a Group that holds a File with the text a.STL, and ".stl" as the extension, the present code reads that text at CAMFiles, at Group and at File, and uses only the last reading. Afterwards only File reads it, and a.STL is still returned. In the text check, Path.GetExtension still runs only on non-empty text of a text-only node, so no additional string reaches it. The attribute loop shares the local that holds the text today, so it needs a declaration of its own.

Results are what a test should pin down, since the saving itself does not show in them. One case should place the same name at different depths under two siblings and check that the same node is returned; another should look for a missing name and expect null. For paths, a nested .STL text, a match in an attribute and a tree without any match cover the branches. PartItemWriter.ReadPartItems is what the application calls with its arguments, and it should give the same parts as before.

@@ -595,12 +595,24 @@
         }
       }
 
+      return GetFirstNodeBelowChildren(parentNode, identifier);
+    }
+
+    /// <summary>
+    /// Continues GetFirstChildNodeWithName once no direct child of parentNode matches: first the
+    /// grandchildren, then the levels below each child in order. The direct children are not
+    /// compared again, so each node's name is checked only once per search.
+    /// </summary>
+    private static XmlNode GetFirstNodeBelowChildren(XmlNode parentNode, string identifier)
+    {
+
       if (parentNode.HasChildNodes && parentNode.ChildNodes != null)
       {
         foreach (XmlNode childNode in parentNode.ChildNodes)
         {
           if (childNode != null)
           {
+            // Rules out the direct children of every childNode, as the recursion below expects.
             XmlNode outNode = GetChildNode(childNode, identifier);
             if (outNode != null)
               return outNode;
@@ -614,7 +626,7 @@
         {
           if(childNode != null)
           {
-            XmlNode outNode = GetFirstChildNodeWithName(childNode, identifier);
+            XmlNode outNode = GetFirstNodeBelowChildren(childNode, identifier);
             if(outNode != null)
               return outNode;
           }
@@ -653,10 +665,15 @@
     {
       if (parentNode != null)
       {
-        string retValue = parentNode.InnerText;
-
-        if (retValue != null && !retValue.Equals(string.Empty) && IsValueNode(parentNode) && Path.GetExtension(retValue).EqualsNonCaseSensitive(extension))
-          return retValue;
+        // IsValueNode is asked first because InnerText joins the text of all descendants. On an
+        // element with nested elements that string would be built only to be thrown away.
+        if (IsValueNode(parentNode))
+        {
+          string nodeText = parentNode.InnerText;
+
+          if (nodeText != null && !nodeText.Equals(string.Empty) && Path.GetExtension(nodeText).EqualsNonCaseSensitive(extension))
+            return nodeText;
+        }
 
         if (parentNode.Attributes != null && parentNode.Attributes.Count > 0)
         {
@@ -664,7 +681,7 @@
           {
             if (attr != null && attr.Value != null && !attr.Value.Equals(string.Empty))
             {
-              retValue = attr.Value;
+              string retValue = attr.Value;
 
               string curExt = Path.GetExtension(retValue);
               if (curExt != null && !curExt.Equals(string.Empty))
